Login gives up as soon as the selected static server fails its connectivity check, even when other hosts of the same server group are configured and could take the login. The user has to pick another entry and try again. Login should go on to the other hosts of that group, in list order, and show which one it is trying. The host that answers should become the selected one, the saved active one and the one the session records, with the typed account and password kept. If a group of several hosts is wholly unreachable, the error should say so; a lone host keeps today's message.

The login path walks ServerList until an entry matches both the IP text and the port, registers a client for that entry under the upper-cased tag, and checks the connection. If the entry is not a dynamic server and the check fails, it throws NetworkErrorException at once. The loop never looks at a second host. Its message tells the user to try other servers, which hands the user a job the window has the data for.

That data is already organised for the purpose. When the list is built, every node of a static group becomes its own entity sharing the group's Address as tag, and the comment there says this is so the nodes can be treated as one set of alternative hosts. RefreshServerData uses the set in that way: it puts the selected host first and then adds every other entry with the same tag. Login is where an alternative is needed most, and it ignores them.

So I want login to take the same ordered list and work through it. I move the ordering out of RefreshServerData into GetGroupHosts, which takes the first host and the group tag, and let both paths call it. Two copies of the filter on tag, IP and port could drift apart, and then the reconnect button and the login button would disagree about what a group is. RefreshServerData still registers the same hosts in the same order under the same tags.

I pass the tag separately because the chosen entry is found by IP and port only. If the same host and port stand in two groups, the first match may belong to the group the user did not select. Taking that entry's own GroupTag would then wander into the wrong group. The tag held by txtServerIP is the one login already registers the client under, so alternatives filtered by it stay within the group being logged in to.

Take a group with hosts A, B and C, where B is selected and down and A is up. Today AddClient runs for B, CheckConnected returns false, the exception is thrown and login ends. With the new code the list is B, A, C. B fails, A is registered and checked, A answers, and its channel is returned. C is never contacted. The password goes to the server through A, with no second click.

Now take a group whose only host is D, also down. Today the user gets the message that the target server failed and may be out of service. In the new code the list has one element, the loop ends after it, and the same text is thrown. Only when more than one host has been tried does the message change, because then the useful advice is to try another group, and the number of hosts tried belongs in it.

Dynamic servers keep their exemption. The condition accepts a host when IsDynamicServer is true or when the check succeeds, which is the negation of the present test that throws. A dynamic entry that comes first is therefore returned immediately, without a connectivity check.

Before each further attempt I call ClientHelper.Destroy. All hosts of the group are registered under one tag, and I do not want the client of a dead host left under it next to the live one. RefreshServerData already calls Destroy directly before adding clients, so the sequence is an established one. After the reconnect button has registered the whole group, a move to another host leaves only the reached host registered, which is also what an ordinary login registers. How ClientHelper treats repeated tags still has to be checked, but starting clean avoids depending on it.

Reaching another host is not enough by itself, because SetLogReturn reads the host from cmbServerAddr and hands its IP, port and description to ConstantDataContext.SetLogin. If the selection stayed on B while the channel went to A, the session would record the wrong server. MoveToHost therefore sets the selection and the IP text to the reached host. It leaves the tag alone, since the group has not changed.

Moving the selection has a trap. The combo's change handler probably reloads the remembered accounts, and for a group without any it probably clears the password as well. The password is still needed afterwards, both for the login call and for the hash that SetLogReturn stores. I detach the handler while the value is assigned, inside try and finally so that it is always attached again. Reading the password earlier would not suffice, because SetLogReturn reads txtPassword.Text again after the login succeeds.

The active host needs care too. Login writes it before connecting, so the choice is recorded even when login fails, and I keep that. When a different host is reached, MoveToHost calls SaveServerEntityInfo once more, after the selection has moved, so the reached host is the one recorded. The consequence is that the window probably starts on the working host next time rather than on the dead one. That seems right to me, since the recorded host should be the one in use. The write uses the existing method, so the file's format is untouched.

The wait grows with the number of dead hosts, as the checks run one after another on the calling thread. I could probe all hosts in parallel, but that would put ClientHelper to work from several threads and lose the list order. Instead I show the progress window from the second host on, with the host, the port and the position in the list, such as 2/3. It is closed before the selection moves, so a failing file write does not leave it open. The first attempt behaves as it does now and shows no progress window.

If every host fails, MoveToHost never runs, so the selection stays on the host the user chose. The exception has the same type as before, so the handling that the present comment places in btnLogin_Click still applies. If no entry matches the IP text and port, service stays null and the existing message about choosing a server group follows. If the reached host refuses the account, the selection remains on that host, and the next attempt begins there instead of at the dead one.

A test should pin down the order B, A, C for a selected B, that the search stops at the first host that answers, and that the typed password survives the move for a group with no remembered accounts. It should also cover both failure texts, the unchanged selection after total failure, and the active host saved after a move. Program starts the application with a plain new frmLogin(), and the constructor's signature stays as it is, so that start needs no change.

@@ -2,7 +2,9 @@
  * Runs the login window. It reads server groups from the configured server-group file into
  * ServerList and binds that list to the server combo box. It fills the account combo with
  * remembered accounts whose connection tag matches the selected entry's group tag. Login saves the
- * chosen host as active and registers a client channel for it. It then sends the account in upper
+ * chosen host as active and registers a client channel for it. When that host cannot be reached,
+ * the other hosts of its group are tried in list order, and the first one reached becomes the
+ * selected and active host. Login then sends the account in upper
  * case with an MD5 hash of the password, and on success stores the session, shows frmMain and
  * hides itself. Reconnect events from frmMain move the selection to the next entry in ServerList,
  * wrapping to the first, and closing frmMain disposes it and shows this window again.
@@ -168,7 +170,7 @@
                     foreach (NetworkServerNode node in g.NetworkServer)
                     {
                         // In a static group, every node becomes its own entity sharing the group's
-                        // Address as tag, so RefreshServerData can treat them as one set of
+                        // Address as tag, so GetGroupHosts can treat them as one set of
                         // alternative hosts.
                         string groupTag = g.Address;
 
@@ -376,24 +378,14 @@
             string gid = "DEFAULT";
             IClientChannel service = null;
             #region 添加IP
-            // The first entry matching the IP text and port registers a client under the
-            // upper-cased group tag. Dynamic servers skip the connectivity check, while an
-            // unreachable static one throws NetworkErrorException, which btnLogin_Click catches.
-            foreach (ServerEntity s in ServerList)
-            {
-                if (s.Network.IP == iPAddress && s.Network.Port == port)
-                {
-                    //先进行登录验证
-                    service = ClientHelper.AddClient(s.Network, remoteTag);
-
-                    bool isDynamicSvr = service.GateWay.IsDynamicServer;
-                    if (!isDynamicSvr && !ClientHelper.CheckConnected(service.GateWay))
-                    {
-                        throw new NetworkErrorException("目标服务器连接失败，该服务器可能已经失效，请尝试其他服务器。");
-                    }
-
-                    break;
-                }
+            // The first entry matching the IP text and port is the host to try first. When neither
+            // it nor any other host of the group can be reached, ConnectGroupHost throws
+            // NetworkErrorException, which btnLogin_Click catches.
+            ServerEntity chosen = ServerList.FirstOrDefault(s => s.Network.IP == iPAddress && s.Network.Port == port);
+            if (chosen != null)
+            {
+                //先进行登录验证
+                service = ConnectGroupHost(chosen, remoteTag);
             }
 
             #endregion
@@ -441,6 +433,69 @@
 
                 this.isVerify = false;
             }
+        }
+
+        /// <summary>
+        /// 连接所选服务器，连接失败时依次尝试同组的其他服务器
+        /// </summary>
+        /// <param name="chosen">首先尝试的服务器</param>
+        /// <param name="remoteTag">注册客户端使用的标识</param>
+        /// <returns>第一个可用服务器的通道</returns>
+        private IClientChannel ConnectGroupHost(ServerEntity chosen, string remoteTag)
+        {
+            List<ServerEntity> hosts = GetGroupHosts(chosen, txtServerIP.Tag as string);
+            for (int i = 0; i < hosts.Count; i++)
+            {
+                ServerEntity host = hosts[i];
+                if (i > 0)
+                {
+                    // All hosts of a group share one tag, so the client of the unreachable host is
+                    // dropped before the next one is registered.
+                    ClientHelper.Destroy();
+                    ShowProgress(string.Format("正在尝试同组服务器 {0}:{1} ({2}/{3})...", host.Network.IP, host.Network.Port, i + 1, hosts.Count));
+                }
+
+                IClientChannel service = ClientHelper.AddClient(host.Network, remoteTag);
+
+                // Dynamic servers skip the connectivity check.
+                if (service.GateWay.IsDynamicServer || ClientHelper.CheckConnected(service.GateWay))
+                {
+                    if (i > 0)
+                    {
+                        CloseProgress();
+                        MoveToHost(host);
+                    }
+                    return service;
+                }
+            }
+
+            if (hosts.Count > 1)
+            {
+                throw new NetworkErrorException(string.Format("该服务器组的{0}台服务器均连接失败，请尝试其他服务器组。", hosts.Count));
+            }
+            throw new NetworkErrorException("目标服务器连接失败，该服务器可能已经失效，请尝试其他服务器。");
+        }
+
+        /// <summary>
+        /// 登录时切换到同组的另一台服务器，并保存为活动服务器
+        /// </summary>
+        /// <param name="host"></param>
+        private void MoveToHost(ServerEntity host)
+        {
+            // The change handler reloads the accounts and may clear the typed password, which the
+            // running login still needs, so it is detached while the selection moves.
+            cmbServerAddr.EditValueChanged -= cmbServerAddr_EditValueChanged;
+            try
+            {
+                cmbServerAddr.EditValue = host;
+            }
+            finally
+            {
+                cmbServerAddr.EditValueChanged += cmbServerAddr_EditValueChanged;
+            }
+            // The group stays the same, so the tag in txtServerIP.Tag remains valid.
+            txtServerIP.Text = host.Network.IP;
+            SaveServerEntityInfo();
         }
 
         public bool IsSetPassword { get; set; }
@@ -580,7 +635,8 @@
             }
 
             // The active host is written before connecting, so it is recorded even if the login
-            // then fails.
+            // then fails. When another host of the group is reached instead, MoveToHost writes that
+            // one afterwards.
             SaveServerEntityInfo();
 
             this.isVerify = true;
@@ -626,15 +682,24 @@
             ClientHelper.Destroy();
 
             var entity = cmbServerAddr.EditValue as ServerEntity;
-            var lst = this.ServerList
-                .Where(s => s.GroupTag == entity.GroupTag && (!(s.Network.IP == entity.Network.IP && s.Network.Port == entity.Network.Port)))
+            GetGroupHosts(entity, entity.GroupTag).ForEach(l => ClientHelper.AddClient(l.Network, l.GroupTag));
+        }
+
+        /// <summary>
+        /// 取得服务器组的连接顺序：指定的服务器在前，同组其他服务器按列表顺序在后
+        /// </summary>
+        /// <param name="first">排在最前的服务器</param>
+        /// <param name="groupTag">服务器组标识</param>
+        /// <returns></returns>
+        private List<ServerEntity> GetGroupHosts(ServerEntity first, string groupTag)
+        {
+            // The tag is passed separately because an entry found by IP and port alone may belong
+            // to another group that lists the same host.
+            List<ServerEntity> hosts = this.ServerList
+                .Where(s => s.GroupTag == groupTag && (!(s.Network.IP == first.Network.IP && s.Network.Port == first.Network.Port)))
                 .ToList();
-            lst.Insert(0, entity);
-
-            if (lst.Count > 0)
-            {
-                lst.ForEach(l => ClientHelper.AddClient(l.Network, l.GroupTag));
-            }
+            hosts.Insert(0, first);
+            return hosts;
         }
 
         #endregion
@@ -779,7 +844,8 @@
         {
             var entity = cmbServerAddr.EditValue as ServerEntity;
             // The session gets the upper-cased account, an MD5 hash of the typed password, and the
-            // selected host's IP, port and description.
+            // selected host's IP, port and description. MoveToHost keeps the selection on the host
+            // that was actually reached.
             ConstantDataContext.SetLogin(logReturn, cmbAccount.Text.ToUpper(), CommonHelper.GetMD5Hash(txtPassword.Text), entity.Network.IP, entity.Network.Port, entity.Desc);
             // Accounts are remembered under the group tag, which is the key LoadAccountList
             // filters on.
